The inventory tests cover too little of what a chest and the menu can do. The only chest they open holds potions, so nothing pins down that a found weapon is stored without taking a quick slot or landing in the hero's hands. Nothing checks that the equipment page leaves the hero's weapon alone when the player only looks and cancels. The refused potion is checked by quantity alone, and the quick slots are never shown to start empty. Please cover these cases and keep every existing check, so a regression in any of them fails a test.

The chest scenario builds one ActionChestObject with two potions and 50 money, runs it, and checks the quantity and what m_onItemsAdded reported. The item type is always Consumable. A chest also takes any GameItem, and a weapon is the interesting contrast: a consumable is meant to end up in a quick slot, while a weapon should only be stored. If the filling of quick slots stopped looking at the item type, the present chest scenario would still pass.

So the main addition is a chest holding one sword and 25 money. After it runs, I expect GetItemQuantity for the weapon type to give 1, GetMoney to give 25, MainInventory.Equipped to be empty, and the hero's m_weapon not to be the sword. The last two matter most, because they separate finding a weapon from using it. The neighbouring scenario, where a level action equips a weapon on a party character, already treats the sword as something the hero does not start with, so NotSame is the right form here as well.

The same scenario then takes the sword back with an ActionAddItem of type Remove and expects 0. This reaches a case the potion scenario does not: there the action takes 1 of 2 and leaves 1, so the count never reaches the bottom. With the sword the action takes 1 of 1. An error that only appears when this action takes the last piece would go unnoticed today and would fail the new check.

Two scenarios now need the same chest setup and the same removal action. Copying both blocks would hide the part that differs, namely the item and the money. I put them into two small private helpers, OpenChest and TakeBack. Each still asserts that TestGame.Run returns true, so the potion scenario keeps those checks even though it no longer spells them out. I leave the new game setup in each scenario, since it is only two lines and which items a test begins with is worth reading in place.

In the potion scenario I also want the starting state of the quick slots stated. As it stands, nothing before the chest runs says that the slots are empty, so a potion already sitting there from the start could pass for the chest's work. An Assert.Empty on MainInventory.Equipped just before OpenChest closes that. I do not add the same for the quantity, because the event report of exactly 2 and the total of 2 together already imply a start at 0.

After the removal I check the money once more. The chest gives 50 and the action takes a potion, not money, so 50 is still the expected value next to a quantity of 1. Without this, a Remove that also touched the purse would go unseen, because the present lines look only at the potion count after the action has run.

The equipment page needs its own scenario. The comment on the existing page walk says that the sword is equipped with Down and Action, but a walk that presses both cannot tell which of the two does the work. If Down alone already equipped the highlighted entry, the walk would end with the sword in hand and pass. The new scenario adds a sword, remembers the hero's weapon, opens the page, presses Down and then Cancel twice, and expects the menu closed and the very same weapon object in place.

I considered placing that check inside the existing walk, between Down and Action. It would catch a Down that equips, but not a Cancel that confirms the highlighted entry on the way out, and that is the mistake a player would notice. A separate scenario covers both with one Assert.Same. Opening the equipment page straight from the game, without the items page before it, probably works the way it does for the items page, and two presses of Cancel should close the menu from there; both still have to be confirmed when the tests run. The check that two entries are listed makes sure Down has somewhere to go.

The refused potion is the remaining gap. The hero is unhurt, AltAction is pressed, and the present line checks only that 2 potions remain. I add that the hero's Health is 100, which I take to be full Health for this hero. Suppose the refusal kept the potion but still applied the 20 healing without a cap: the quantity would read 2 and the present check would pass, whereas GetHealth would give 120 and the new one would fail.

The order there matters. The Health check has to come before the ModifyStat call that takes 30 off, otherwise it would describe the hurt hero and no longer the refusal. Put directly after the quantity check, it reads as the second half of the same statement: nothing was used up and nothing was healed.

I deliberately leave one thing open: what a quick slot shows once its last potion is gone. The slot could be cleared or could keep the item at zero, and I have no basis for choosing, so an assertion would be a guess presented as a rule. The checks I add rest on behaviour that the comments and scenarios here already describe, and both new scenarios end with the check that the run raised no exceptions.

@@ -6,6 +6,24 @@
 // quick slots, and the level's actions take items back from it.
 public class InventoryTests
 {
+    // Opens a new chest which holds the item and the money.
+    private static void OpenChest(GameItem item, int money)
+    {
+        var chest = new GameObject("Chest").AddComponent<ActionChestObject>();
+        chest.itemInfo = item;
+        chest.m_currency = money;
+        Assert.True(TestGame.Run(chest));
+    }
+
+    // Runs a level action which takes the item out of the inventory.
+    private static void TakeBack(GameItem item)
+    {
+        var take = ScriptableObject.CreateInstance<ActionAddItem>();
+        take.type = ActionAddItem.Type.Remove;
+        take.itemInfo = item;
+        Assert.True(TestGame.Run(take));
+    }
+
     [Fact]
     public void AChestsPotionsAndMoneyFillTheInventoryAndAQuickSlotAndALevelActionTakesOneBack()
     {
@@ -18,21 +36,39 @@
             var added = new List<int>();
             inventory.m_onItemsAdded += (type, id, quantity) => added.Add(quantity);
 
-            var chest = new GameObject("Chest").AddComponent<ActionChestObject>();
-            chest.itemInfo = new GameItem(InventoryManager.ItemType.Consumable, potion.ID, 2);
-            chest.m_currency = 50;
-            Assert.True(TestGame.Run(chest));
+            Assert.Empty(inventory.MainInventory.Equipped);
+            OpenChest(new GameItem(InventoryManager.ItemType.Consumable, potion.ID, 2), 50);
 
             Assert.Equal(2, inventory.GetItemQuantity(InventoryManager.ItemType.Consumable, potion.ID));
             Assert.Equal(new[] { 2 }, added);
             Assert.Equal(50, inventory.GetMoney());
             Assert.Equal(potion.ID, Assert.Single(inventory.MainInventory.Equipped).id);
 
-            var take = ScriptableObject.CreateInstance<ActionAddItem>();
-            take.type = ActionAddItem.Type.Remove;
-            take.itemInfo = new GameItem(InventoryManager.ItemType.Consumable, potion.ID, 1);
-            Assert.True(TestGame.Run(take));
+            TakeBack(new GameItem(InventoryManager.ItemType.Consumable, potion.ID, 1));
+            Assert.Equal(50, inventory.GetMoney());
             Assert.Equal(1, inventory.GetItemQuantity(InventoryManager.ItemType.Consumable, potion.ID));
+            Assert.Empty(run.Exceptions);
+        }
+    }
+
+    [Fact]
+    public void AChestsWeaponIsStoredButNotEquippedAndALevelActionTakesItBack()
+    {
+        using (var run = new GameRun())
+        {
+            TestGame.TradeItems();
+            Assert.True(GameScene.NewGame(run.Folder, s => { }));
+            InventoryManager inventory = GameManager.InventoryManager;
+            GameCharacter hero = GameManager.PartyManager.GetCharacter(GameScene.StartCharacterID);
+
+            OpenChest(new GameItem(InventoryManager.ItemType.Weapon, TestGame.Sword.ID, 1), 25);
+            Assert.Equal(1, inventory.GetItemQuantity(InventoryManager.ItemType.Weapon, TestGame.Sword.ID));
+            Assert.Equal(25, inventory.GetMoney());
+            Assert.Empty(inventory.MainInventory.Equipped);
+            Assert.NotSame(TestGame.Sword, hero.Stance.weapon.m_weapon);
+
+            TakeBack(new GameItem(InventoryManager.ItemType.Weapon, TestGame.Sword.ID, 1));
+            Assert.Equal(0, inventory.GetItemQuantity(InventoryManager.ItemType.Weapon, TestGame.Sword.ID));
             Assert.Empty(run.Exceptions);
         }
     }
@@ -53,6 +89,30 @@
             Assert.True(TestGame.Run(equip));
 
             Assert.Same(TestGame.Sword, hero.Stance.weapon.m_weapon);
+            Assert.Empty(run.Exceptions);
+        }
+    }
+
+    // Down only moves the selection on the equipment page: leaving the page with Cancel, without
+    // Action, keeps the weapon the hero had.
+    [Fact]
+    public void LeavingTheEquipmentPageWithoutActionKeepsTheHerosWeapon()
+    {
+        using (var run = new GameRun())
+        {
+            TestGame.TradeItems();
+            Assert.True(GameScene.NewGame(run.Folder, s => { }));
+            GameManager.InventoryManager.AddItem(InventoryManager.ItemType.Weapon, TestGame.Sword.ID, 1);
+            GameCharacter hero = GameManager.PartyManager.GetCharacter(GameScene.StartCharacterID);
+            var weapon = hero.Stance.weapon.m_weapon;
+
+            PartyMenu menu = TestGame.OpenPage(MenuMode.Equipment);
+            Assert.Equal(2, TestGame.Listed(menu, MenuMode.Equipment, "ItemList").Length);
+            GameScene.Press(InputManager.ButtonType.Down);
+            GameScene.Press(InputManager.ButtonType.Cancel);
+            GameScene.Press(InputManager.ButtonType.Cancel);
+            Assert.False(menu.IsOpen);
+            Assert.Same(weapon, hero.Stance.weapon.m_weapon);
             Assert.Empty(run.Exceptions);
         }
     }
@@ -78,6 +138,7 @@
             Assert.Same(menu.m_consumablesMenu, menu.currentMenu);
             GameScene.Press(InputManager.ButtonType.AltAction);
             Assert.Equal(2, inventory.GetItemQuantity(InventoryManager.ItemType.Consumable, TestGame.Potion.ID));
+            Assert.Equal(100, hero.GetHealth());
             hero.ModifyStat(Stats.Main.Health, -30, Stats.Range.Current);
             GameScene.Press(InputManager.ButtonType.AltAction);
             Assert.Equal(1, inventory.GetItemQuantity(InventoryManager.ItemType.Consumable, TestGame.Potion.ID));
